Each step of the cow scene that has a finger prompt (placing the pot, milking, calming the cow, pouring) shows it only once, as the step begins. After the player's first touch the hint is gone for good, so a child who lets go and forgets what to do gets no more help. Please bring the current step's finger prompt back after several seconds without any press, about eight by default. The wait should be adjustable per scene in the inspector through `IdleHintDelay`, with zero or less turning the reminder off. A finished step's hint must not reappear.

The finger prompts are one-shot today. Milking shows mMilkFingerPrompt on the udder just before the slider enters, calming shows mStrokeCowPrompt on the cow just after the slider leaves, and the two pot steps show mPotFingerPrompt from the callback they hand to MilkPot.Enter. Each is a single call made as a step is set up, and nothing at those places remembers that the prompt may be wanted again.

The touch handlers probably hide the prompt as soon as the player grabs the object, which is right while the finger is moving. The trouble comes afterwards: a child who makes one weak stroke and lets go looks at a still scene with no finger on it. The cause is that no part of the scene knows which hint belongs to the current step, or how long the screen has been left alone.

So I need two things: a record of the current step's hint, and a clock that runs only while nobody is pressing. StartIdleHint takes care of the first. It receives one delegate that shows the prompt and one that hides it, stores both and shows the prompt immediately, so the first appearance happens at the same moment and with the same arguments as now.

For the clock I considered arming and disarming a timer in every touch-begin and touch-end handler. That would spread the feature over four pairs of handlers, and it would depend on whether ending a drag from code also raises a touch-end callback, which I would have to check for each object. Reading the press state once per frame from Update avoids that: a held mouse button or any touch sets the clock back to zero, and the handlers stay as they are.

Using any press, and not only a press on the right object, is deliberate. A child tapping the background is still active, and the wait should start from the last thing they did. One consequence is that the prompt may still be visible when the wait runs out, since a press elsewhere does not necessarily hide it. That is why the reminder calls the hide delegate before the show delegate, so that a visible prompt restarts instead of being shown on top of itself.

The hide call is made only on the repeat, never on the first showing. I don't want to assume that hiding a prompt that has never been shown is safe, and by the time of a repeat it has always been shown at least once.

A hint that is already up should not restart over and over while the player watches it. mIsIdleHintShown covers this: it is true after any showing, the clock does not advance while it is true, and only a press or the clearing of the stored hint resets it. An untouched step therefore behaves as it does now, with one prompt that stays, and the reminder concerns only a step where the player has touched the screen and then stopped.

Take the default IdleHintDelay of 8 with frames of half a second. The player presses and releases during milking. Under the present lines the prompt has had its only call, and no later frame asks for it again. Under the new lines the held frames keep mIdleTime at 0, the fifteenth idle frame brings it to 7.5, which is still below 8, and the sixteenth brings it to 8, so the prompt is hidden and shown again. If the player presses at 7.5 instead, the count goes back to 0 and nothing appears.

Ending a step matters as much as starting one. MoveCameraToGameObject is the common path for near and far camera moves, and a move means the scene is leaving its current step, so it clears the stored hint before anything else. The pour step finishes in Update without a camera move, so the block that sends the pot and the milk box away clears the hint there as well, ahead of the new per-frame check.

Some steps do not move the camera the instant they are finished; there is a short pause first, two seconds at most. In that gap the stored hint still belongs to the finished step. Since the step is finished by a drag, the screen is pressed at that moment and the clock starts from zero at the earliest then. A wait of at least three seconds therefore cannot run out before the camera move clears the hint. I enforce that floor with MinIdleHintDelay rather than adding a clear to every place that can finish a step.

The floor affects small settings. With IdleHintDelay at 1, the reminder comes after 3 seconds, not 1; with half-second frames that is the sixth idle frame. Zero and negative values are tested before the floor is applied, so they switch the reminder off instead of being raised to 3. The comment on the public field says both things, because whoever tunes it in the inspector will probably read only that.

The option is a public field next to the other inspector fields, with 8 as its initial value, so a scene that was set up without it gets the reminder by default. The P005 tests build this scene with AddComponent and assign its objects one by one without mentioning a delay; those assignments remain valid, and such a scene simply runs with 8. That default is the one visible change for an existing setup, and it is the one being asked for.

I keep the delegates as lambdas written at the four places that show the prompts today. The arguments stay next to the step they describe, and objects such as the udder child or the machine's trigger point are looked up when the prompt is shown rather than stored. I use System.Action by its full name so that importing the System namespace does not bring in type names that clash with Unity's. The duster step has no finger prompt of this kind at its setup, so it gets no reminder.

A test should pin down the edges: no repeat while the first prompt is untouched, one repeat once the wait has passed after a press and release, a press in the middle of the wait restarting it, and no repeat with IdleHintDelay at 0. It should also check that a value of 1 waits 3 seconds, that a camera move clears the pending hint, and that emptying the pot does too. Press state comes from Input, which is awkward to fake, so I put it behind a small protected method that a test subclass can probably stand in for if that method is made virtual.

@@ -26,6 +26,11 @@
     public P005DusterToolBar DusterToolBar;
     public ParticleEmitter TouchCowEffect;
     public GameObject Effects;
+    /// <summary>
+    /// Seconds without any press before the current stage's finger prompt is shown again. Zero or
+    /// less turns the reminder off; positive values below MinIdleHintDelay count as that minimum.
+    /// </summary>
+    public float IdleHintDelay = 8f;
 
     /// <summary>
     /// Only one camera tween runs at a time; MoveCameraToGameObject kills the previous one, so its
@@ -73,6 +78,28 @@
     /// </summary>
     protected bool mIsAngry;
     protected bool mIsPouringMilk;
+    /// <summary>
+    /// Shortest wait before a reminder. A finished stage may pause up to 2 s before its camera move
+    /// clears the hint, so the wait has to be longer than that.
+    /// </summary>
+    protected const float MinIdleHintDelay = 3f;
+    /// <summary>
+    /// Shows the finger prompt of the current stage; null while no stage has one.
+    /// </summary>
+    protected System.Action mShowIdleHint;
+    /// <summary>
+    /// Hides the prompt shown by mShowIdleHint; set and cleared together with it.
+    /// </summary>
+    protected System.Action mHideIdleHint;
+    /// <summary>
+    /// True from the moment the hint is shown until the next press; while set, idle time is not
+    /// counted, so a hint nobody has reacted to isn't restarted.
+    /// </summary>
+    protected bool mIsIdleHintShown;
+    /// <summary>
+    /// Seconds since the last press in the current stage.
+    /// </summary>
+    protected float mIdleTime;
 
     protected override PageNumber GetPageNum()
     {
@@ -132,8 +159,12 @@
             MilkPot.enabled = false;
             MilkPot.Leave();
             MilkBoxDisplay.Leave();
+            // Pouring ends without a camera move, so its hint is cleared here.
+            StopIdleHint();
             Invoke("OnMilkCleanOver", 1f);
         }
+
+        UpdateIdleHint();
     }
 
     //奶盒出现 手指引导画面
@@ -544,7 +575,9 @@
 
     protected void OnCameraMoveNearByMilk()
     {
-        mMilkFingerPrompt.ShowPrompt(Cow.gameObject.FindGameObjectByNameInAllChildren("nitu1 1"), 1f);
+        StartIdleHint(
+            () => mMilkFingerPrompt.ShowPrompt(Cow.gameObject.FindGameObjectByNameInAllChildren("nitu1 1"), 1f),
+            () => mMilkFingerPrompt.HidePrompt());
         MilkSlider.Enter();
 
         // Runs after the first camera move and again after calming the cow; each soil item gets a
@@ -584,7 +617,9 @@
         AngryEffect.emit = true;
 
         MilkSlider.Leave();
-        mStrokeCowPrompt.ShowPrompt(Cow.gameObject, new Vector3(-15f, 100f, 0f));
+        StartIdleHint(
+            () => mStrokeCowPrompt.ShowPrompt(Cow.gameObject, new Vector3(-15f, 100f, 0f)),
+            () => mStrokeCowPrompt.HidePrompt());
 
         // On later angry episodes the collider already exists and is only re-enabled; the first
         // call adds it together with the DragObject and stroking handlers.
@@ -621,7 +656,9 @@
         DusterToolBar.Leave();
         MilkPot.Enter(() =>
         {
-            mPotFingerPrompt.ShowPromptObjectToObject(MilkPot.gameObject, MilkPrompt.gameObject, new Vector3(0.2f, -0.05f, 0f), new Vector3(0.2f, -0.05f, 0f));
+            StartIdleHint(
+                () => mPotFingerPrompt.ShowPromptObjectToObject(MilkPot.gameObject, MilkPrompt.gameObject, new Vector3(0.2f, -0.05f, 0f), new Vector3(0.2f, -0.05f, 0f)),
+                () => mPotFingerPrompt.HidePrompt());
         });
         MilkPot.OnTouchBegin += OnMilkPotPlacedTouchBegin;
         MilkPot.OnTouchEnd += OnMilkPotPlacedTouchEnd;
@@ -665,7 +702,9 @@
 
         MilkPot.Enter(() =>
         {
-            mPotFingerPrompt.ShowPromptObjectToObject(MilkPot.gameObject, Maching.TriggerPoint, new Vector3(0.2f, -0.05f, 0f), new Vector3(0.2f, -0.05f, 0f));
+            StartIdleHint(
+                () => mPotFingerPrompt.ShowPromptObjectToObject(MilkPot.gameObject, Maching.TriggerPoint, new Vector3(0.2f, -0.05f, 0f), new Vector3(0.2f, -0.05f, 0f)),
+                () => mPotFingerPrompt.HidePrompt());
         });
         // The pot is disabled now and re-enabled 1 s later when the joint is added.
         MilkPot.AddRigidbody();
@@ -745,8 +784,75 @@
         MoveCameraToGameObject("CameraPosNear", callback);
     }
 
+    /// <summary>
+    /// Shows the finger prompt of a new stage and keeps it as the one to bring back when the
+    /// player stops touching the screen.
+    /// </summary>
+    protected void StartIdleHint(System.Action show, System.Action hide)
+    {
+        mShowIdleHint = show;
+        mHideIdleHint = hide;
+        mIsIdleHintShown = true;
+        mIdleTime = 0f;
+        show();
+    }
+
+    /// <summary>
+    /// Forgets the current stage's hint so it can't come back; a prompt still on screen is left to
+    /// the touch handlers.
+    /// </summary>
+    protected void StopIdleHint()
+    {
+        mShowIdleHint = null;
+        mHideIdleHint = null;
+        mIsIdleHintShown = false;
+        mIdleTime = 0f;
+    }
+
+    protected bool IsScreenPressed()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
+    protected void UpdateIdleHint()
+    {
+        if (mShowIdleHint == null || IdleHintDelay <= 0f)
+        {
+            return;
+        }
+
+        // Any press counts as activity, wherever it lands, and restarts the wait.
+        if (IsScreenPressed())
+        {
+            mIsIdleHintShown = false;
+            mIdleTime = 0f;
+            return;
+        }
+
+        if (mIsIdleHintShown)
+        {
+            return;
+        }
+
+        mIdleTime += Time.deltaTime;
+        if (mIdleTime < Mathf.Max(IdleHintDelay, MinIdleHintDelay))
+        {
+            return;
+        }
+
+        // A press beside the object may have left the prompt visible, so it is hidden first and
+        // then starts afresh.
+        mHideIdleHint();
+        mShowIdleHint();
+        mIsIdleHintShown = true;
+        mIdleTime = 0f;
+    }
+
     protected void MoveCameraToGameObject(string goName, TweenDelegate.TweenCallback callback)
     {
+        // A camera move leaves the current stage, so its hint must not come back.
+        StopIdleHint();
+
         // Killing the running tween also drops its OnComplete callback, so a move interrupted by a
         // newer one never starts its stage.
         if (mCameraTweener != null)
